Flipping through coaches in the coach popup does more work per step than it needs to. Every redraw of the detail view hides all skill rows and then switches the ones in use back on, so visible rows are disabled and re-enabled each time. A skill learned by any coach also redraws the coach on screen, even when that coach did not change. The next and previous searches fetch the user singleton again on every check. Browsing coaches and learning skills should only redraw what changed, and the visible result and wrap-around order must stay the same.

The detail view is redrawn in three situations: when an unlocked cell is clicked, on every press of the next or previous button, and whenever a skill-learned event arrives while a coach is shown. All of them end in ShowCurrentCoach, so that method is what the popup runs most often while it is open. Its skill section first loops over every entry in m_skills and calls SetActive(false), then loops over the coach's LevelSkills and calls Init on the matching row, which by the existing comment activates that row again. Every row that stays visible therefore goes from active to inactive and back on every redraw.

In Unity that round trip is not free. Deactivating a GameObject runs OnDisable on every component in its hierarchy, and reactivating it runs OnEnable. For UI rows with text, images and layout components, that marks the graphics and the layout dirty, and the canvas has to rebuild them. With a coach that has three level skills and five rows in m_skills, each redraw today makes five SetActive(false) calls and then three activations, so three rows take a full disable and enable cycle just to show the same kind of content again. Calling SetActive with the state an object already has is cheap, so the waste is exactly the deactivate-then-reactivate pair.

The fix is to reverse the order of intent. First initialise the rows that will show a level skill, where Init leaves them active with no toggle if they already are. Then hide only the spare rows from LevelSkills.Count up to m_skills.Count. In the same example that means three Init calls on rows that stay active, plus two SetActive(false) calls on the spare rows, which are no-ops if those rows are already hidden. The rows on screen end up in the same state as before: the first three filled and active, the rest inactive.

One edge needs checking here. If a coach has more level skills than there are rows, the present code hides everything and then throws when it indexes past the end of m_skills. The new order runs Init on rows 0 to m_skills.Count − 1 and throws at the same index, and the spare-row loop would be empty in that case anyway, so the failure is the same. The requirement that m_skills hold at least as many rows as the coach has level skills stays, and I keep it in the rewritten comment. A behaviour difference is possible only if a row's Init depends on the row being freshly enabled, for example an animation started in OnEnable. Probably Init only assigns data and activates the row, but the row component should be checked for that.

The second source of redundant redraws is the skill event. In Awake, each coach's OnSkillLearned is wired to the popup's parameterless OnSkillLearned, which redraws whenever m_currentCoach is non-null. It cannot tell which coach raised the event, so a skill learned by any coach redraws the one on screen, even though that coach's name, level, boost and skill rows have not changed. If several coaches can finish learning while the detail view is open, each completion costs a full ShowCurrentCoach for nothing.

Since c is declared inside the loop body, a lambda that closes over it captures a separate coach per iteration. I subscribe with a lambda that forwards the coach, and the handler takes the coach and redraws only when it is the current one. The event's delegate has no parameters, because the method group it is bound to today has none, so a parameterless lambda fits it. The comment in the handler currently says only that the detail view always shows the current coach, and I reword it to say that events from other coaches are ignored. ShowAllCoaches still clears m_currentCoach, so while the grid is showing every event is ignored, as the comment there says. An event from the current coach, such as clicking a skill row's action in the detail view, still redraws it.

The third cost is the navigation search. SelectNextCoach and SelectPrevCoach each read MonoSingleton<User>.Instance for the IndexOf call, for every loop bound check, for every IsUnlocked test and again for the assignment. A MonoSingleton Instance getter probably does at least a Unity null comparison on each read, which is a native call. Reading the coach list from the user once and indexing that local list is the obvious improvement. Because the two methods mirror each other exactly, I fold them into one private walk that takes a step of 1 or −1, and the public SelectNextCoach and SelectPrevCoach just call it with their direction. Their names and signatures stay, so existing callers keep working. I type the local as IList<Coach>, which accepts whatever list type Coaches actually is, since the file only uses Count, the indexer and IndexOf on it.

The walk itself uses modular stepping. For k from 1 to count, the position is ((start + k·step) % count + count) % count, and the walk stops if it comes back to the current index. Reaching the current index corresponds to the present second loop ending just before index. I have to keep the exact visiting order of today's two loops, including when IndexOf returns −1. In that case today's next search scans 0 up to count − 1, and today's previous search scans count − 1 down to 0. Starting the walk at −1 for a forward step and at count for a backward step reproduces both orders, and since the walk never produces −1 as a position, it cannot stop early in that case.

With A unlocked, B locked and C unlocked, and C current at index 2, the present next search finds nothing past index 2, wraps, and finds A. The new walk computes (2 + 1) % 3 = 0 at k = 1 and also picks A, which matches the example in the existing comment, so I keep that comment. Going back from A at index 0, the present previous search finds nothing below 0 and wraps down from 2 to find C. The new walk computes ((0 − 1) % 3 + 3) % 3 = 2 at k = 1 and also picks C. From B as a hypothetical start, both versions pick C going forward and A going backward.

If no other coach is unlocked, the walk reaches the current index at k = count and stops with next still null. As today, the current coach stays selected and is redrawn, so I keep that comment next to the assignment. If the user has no coaches at all, the loop body never runs, so the modulo by zero is never evaluated. Then ShowCurrentCoach runs with a null m_currentCoach, just as the present code would.

I considered keeping a running index of the current coach instead of calling IndexOf, but that index would have to be kept in sync through clicks, hires and ShowAllCoaches. The linear IndexOf over a short list is not where the time goes. I also decided not to cache the localised format strings, because the language may change while the popup exists, and that would be a separate concern. Skipping the redraw when navigation finds no other coach would save a little, but it would remove the only refresh path in that situation, so I leave it.

Awake also benefits a little from the local list: its loop bound and element access read the singleton once instead of twice per coach. The early return when there is no user stays as it is.

Tests should check that the navigation order is unchanged. With the A, B, C setup, next from C should give A and previous from A should give C. With a single unlocked coach, next and previous should keep it. After showing a coach with fewer level skills than rows, the spare rows should be inactive and the used rows active with the right skill names, including after switching from a coach with more skills to one with fewer. A skill-learned event from a coach other than the current one should leave the detail view untouched, while clicking a row's action on the current coach should still refresh the view.

@@ -56,15 +56,17 @@
         // lifetime.
         if (MonoSingleton<User>.Instance == null) return;
         
-        for (int i = 0; i < MonoSingleton<User>.Instance.Coaches.Count; i++)
-        {
-            Coach c = MonoSingleton<User>.Instance.Coaches[i];
+        IList<Coach> coaches = MonoSingleton<User>.Instance.Coaches;
+        for (int i = 0; i < coaches.Count; i++)
+        {
+            Coach c = coaches[i];
             CoachGridElement el = Instantiate(m_coachPrefab, c.IsUnlocked ? m_unlockedCoachedContainer : m_lockedCoachedContainer);
             el.Init(c);
             el.OnClickCallback += OnCoachClicked;
             // The popup also listens to each coach so that an open detail view redraws after a
-            // skill is learned.
-            c.OnSkillLearned += OnSkillLearned;
+            // skill is learned. The coach is passed along so that only events from the coach on
+            // screen cause a redraw.
+            c.OnSkillLearned += () => OnSkillLearned(c);
             m_coachList.Add(el);
         }
     }
@@ -128,11 +130,11 @@
         }
     }
 
-    private void OnSkillLearned()
-    {
-        // Every coach raises this event, but only the detail view needs redrawing, and it always
-        // shows the current coach.
-        if (m_currentCoach != null)
+    private void OnSkillLearned(Coach coach)
+    {
+        // Every coach raises this event, but only the detail view needs redrawing, and it only
+        // shows the current coach, so events from any other coach are ignored.
+        if (m_currentCoach != null && m_currentCoach == coach)
         {
             ShowCurrentCoach();
         }
@@ -165,16 +167,18 @@
         m_coachBonus.text = string.Format("+{0}%", (m_currentCoach.Boost * 100f).ToString("0.00"));
         m_coachIcon.sprite = m_currentCoach.Icon;
         
-		// Every skill row is hidden first, then one row per level skill is initialised (Init
-		// re-activates it), so m_skills must hold at least as many rows as the coach has level
-		// skills.
-		for (int i = 0; i < m_skills.Count; i++)
+		// One row per level skill is initialised in place (Init activates it), and only the spare
+		// rows past the coach's level skills are hidden. Hiding every row first would disable and
+		// re-enable each visible row on every redraw. m_skills must hold at least as many rows as
+		// the coach has level skills.
+		int skillCount = m_currentCoach.LevelSkills.Count;
+		for (int i = 0; i < skillCount; i++)
+        {
+            m_skills[i].Init(m_currentCoach.LevelSkills[i]);
+        }
+        for (int i = skillCount; i < m_skills.Count; i++)
         {
 			m_skills[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_currentCoach.LevelSkills.Count; i++)
-        {
-            m_skills[i].Init(m_currentCoach.LevelSkills[i]);
         }
     }
 
@@ -189,67 +193,45 @@
 
     public void SelectNextCoach()
     {
+        // Searches forward from the current coach for the next unlocked one, then wraps to the
+        // start. With A unlocked, B locked, C unlocked and C current at index 2, the forward
+        // search finds nothing and the wrap finds A.
+        SelectCoach(1);
+    }
+
+    public void SelectPrevCoach()
+    {
+        // Mirrors SelectNextCoach: it searches backwards, then wraps from the end down to just
+        // past the current index.
+        SelectCoach(-1);
+    }
+
+    private void SelectCoach(int step)
+    {
+        // The coach list is read from the user once, so every check in the walk is a plain index
+        // instead of another trip through the singleton.
+        IList<Coach> coaches = MonoSingleton<User>.Instance.Coaches;
+        int count = coaches.Count;
+        int index = coaches.IndexOf(m_currentCoach);
+        // Without a current coach the walk starts just outside the list, so stepping forward
+        // begins at the first coach and stepping backward at the last.
+        int start = index >= 0 ? index : (step > 0 ? -1 : count);
         Coach next = null;
-        // Searches forward from the current coach for the next unlocked one, then wraps to the
-        // start. With A unlocked, B locked, C unlocked and C current at index 2, the forward loop
-        // finds nothing and the wrap finds A.
-        int index = MonoSingleton<User>.Instance.Coaches.IndexOf(m_currentCoach);
-        for (int i = index + 1; i < MonoSingleton<User>.Instance.Coaches.Count; i++)
-        {
-            if (MonoSingleton<User>.Instance.Coaches[i].IsUnlocked)
+        for (int k = 1; k <= count; k++)
+        {
+            int i = ((start + k * step) % count + count) % count;
+            if (i == index)
+                break;
+            if (coaches[i].IsUnlocked)
             {
-                next = MonoSingleton<User>.Instance.Coaches[i];
+                next = coaches[i];
                 break;
             }
         }
 
-        if (next == null)
-        {
-            for (int i = 0; i < index; i++)
-            {
-                if (MonoSingleton<User>.Instance.Coaches[i].IsUnlocked)
-                {
-                    next = MonoSingleton<User>.Instance.Coaches[i];
-                    break;
-                }
-            }
-        }
-        
         // If no other coach is unlocked, the current coach stays selected and is simply redrawn.
         if (next != null)
             m_currentCoach = next;
         ShowCurrentCoach();
     }
-
-    public void SelectPrevCoach()
-    {
-        Coach next = null;
-        // Mirrors SelectNextCoach: it searches backwards, then wraps from the end down to just
-        // past the current index.
-        int index = MonoSingleton<User>.Instance.Coaches.IndexOf(m_currentCoach);
-        for (int i = index - 1; i >= 0; i--)
-        {
-            if (MonoSingleton<User>.Instance.Coaches[i].IsUnlocked)
-            {
-                next = MonoSingleton<User>.Instance.Coaches[i];
-                break;
-            }
-        }
-
-        if (next == null)
-        {
-            for (int i = MonoSingleton<User>.Instance.Coaches.Count - 1; i > index; i--)
-            {
-                if (MonoSingleton<User>.Instance.Coaches[i].IsUnlocked)
-                {
-                    next = MonoSingleton<User>.Instance.Coaches[i];
-                    break;
-                }
-            }
-        }
-
-        if (next != null)
-            m_currentCoach = next;
-        ShowCurrentCoach();
-    }
 }
